Hue runs around a circle, but this color type treats it as a straight scale. Shifting the hue past either end stops at red, and a constructor given a hue outside 0–255 does the same. Please make such hues continue around the circle, leaving hues within 0–255 as they are.

Callers also need to fade between two colors: a single color part of the way, and an evenly spaced series of at least two that includes both ends. Fades should take the shorter way around the hue circle, include alpha, and not pick up stray tints from grays or black.

The type keeps hue, saturation and lightness on one 0–255 scale, and it limits all three in the same way. That is right for saturation and lightness, which have a real minimum and maximum. Hue is different. The conversion constructor rescales degrees with 255/360, and ToRgb turns the stored value back into degrees, so 0 stands for 0° and 255 stands for 360°. Those two ends are the same color, and a limit at either end cuts a circle open at red.

ShiftHue shows the effect most clearly. It adds the delta and then clamps to 0–255, and its comment says that hues do not cycle past the ends. Take a color whose stored hue is 246.5, which is 348°, and shift it by 17. The sum is 263.5, the clamp makes it 255, and the result is pure red at 360°. A delta of 50 or 100 gives the same red, so every larger shift is lost.

With a circular hue, the same call gives 263.5 − 255 = 8.5, which is 12°, a red that leans toward orange. That is the color 24° further on from 348°, which is what a shift of 17 means on this scale. In the other direction, a stored hue of 8.5 shifted by −17 gives −8.5 and wraps to 246.5. Today that call clamps to 0 and stops at red.

The two value constructors have the same fault, because both pass h through the same clamp. A caller who reads GetHue, adds an offset and builds a new value would therefore still hit the wall if I only corrected ShiftHue. I want one rule for hue wherever a number comes in, so both constructors should wrap it. Saturation and lightness keep their clamps there, since going past full saturation has no circular meaning.

The wrap needs care at the upper end. A plain remainder turns 255 into 0, and although both are red, GetHue would then return a different number for an input that is valid today. I therefore return any value from 0 to 255 inclusive untouched and take the remainder only outside that range. C# keeps the sign of the dividend in a remainder, so a negative result gets one full circle added.

Infinity and NaN have no position on a circle, and the remainder of infinity is NaN. Today such values go through FloatComparer.Clamp, so I send them there still and they behave as they do now. It is a small branch, but without it an infinite hue would turn into NaN and reach the sector comparisons in ToRgb, where every comparison with NaN is false.

The second half of the need is fading. The type offers shifts of one component of one color, and a caller who wants a color between two others has to combine components by hand. The obvious way is to average the hues, and it fails at the same seam. Between hue 246.5 and hue 8.5, two reds on either side of the seam, the plain average is 127.5, which is 180°, or cyan. The halfway color of two reds should clearly not be cyan.

The blend therefore works from a signed offset along the shorter arc. For 246.5 to 8.5 the direct difference is −238, which is beyond half a circle, so adding 255 gives +17. Half of that is 8.5, and 246.5 + 8.5 lands on 255, which is red. When the direct difference is exactly half a circle, I keep it as it is. Swapping the two colors then only flips the sign, so a fade and its reverse pass through the same hues.

I considered blending the red, green and blue channels instead, which would avoid the seam altogether. That is a different operation, though: opposite hues meet in a dull gray halfway, and it would have no reason to live in this type. A blend over hue, saturation and lightness is what these components are good for, and it reuses the conversions in both directions. The blend can also pass its hue unwrapped to the four-argument constructor, which now puts it back on the circle.

Grays need their own rule. A gray has zero saturation, and its hue is probably left at 0 by the conversion, which reads as red. If that 0 took part in the blend, a fade from gray to blue would swing through unrelated hues. So a color without saturation borrows the hue of the other one. Blending a mid gray of lightness 128 halfway to a pure blue of hue 170 then keeps hue 170 throughout and only raises saturation to 127.5 and lightness to 191.5.

Black needs one step more, because its saturation is as meaningless as its hue. Fading a pure red with saturation 255 and lightness 255 to black would otherwise give saturation 127.5 and lightness 127.5 halfway, a washed-out red with green and blue near 64. When black borrows the other color's saturation, the halfway color has saturation 255 and lightness 127.5, which is simply a darker red. White is left alone, since a fade to white should lose saturation on the way.

The ends of a fade should be exact. An amount of 0 or less returns the first color itself, and 1 or more returns the second, so neither passes through the float conversion and its rounding. NaN also gives the first color, because the test asks whether the amount is greater than 0. Alpha is interpolated and rounded with the rest. The series divides each index by count − 1, so its last element gets an amount of exactly 1. A count below two cannot hold both ends, and I reject it with ArgumentOutOfRangeException rather than guess.

The length of the hue circle deserves a name, since the wrap, the offset and both degree conversions depend on the same 255. Using the constant in those two conversions changes no result, because the value is the same. The comments that promise clamping for hue, in the header, the constructors and ShiftHue, also have to change. One thing still has to be checked: a caller that passes a large delta to ShiftHue in order to land on red will now get another hue.

Tests should pin the seam from both sides: hue 246.5 shifted by 17 and hue 8.5 shifted by −17, with a small tolerance, plus the constructors with 300, which should give 45, and with 255, which should stay 255. For fades, I would check that the two reds meet at red, that gray to blue never leaves blue's hue, that red to black keeps green and blue at 0, and that a series starts and ends with the very colors passed in. A count of 1 should throw, and a count of 2 should return just the two ends.

@@ -1,14 +1,19 @@
 /*
  * Holds a color as hue, saturation and lightness, each on a 0–255 scale, plus an alpha, and
  * converts to and from ArgbColor3. Lightness is the largest of the three channels, so the model
- * behaves like HSV. Each Shift helper converts a color in, adjusts one component, clamps it to
- * 0–255 and converts back out through ToRgb.
+ * behaves like HSV. Hue is a circle on which 0 and 255 are the same red, so hues past either end
+ * wrap around, while saturation and lightness are clamped to 0–255. Each Shift helper converts a
+ * color in, adjusts one component and converts back out through ToRgb. The Blend helpers fade
+ * between two colors along the shorter way around the hue circle.
  */
 using System;
 using System.Diagnostics;
 
 internal struct HslColor2
 {
+    // Length of the full hue circle on the 0–255 scale; it corresponds to 360°.
+    private const float HueCircle = 255f;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float hue;
 
@@ -36,6 +41,12 @@
         return lightness;
     }
 
+    // Grays, including black and white, have no saturation, so their stored hue means nothing.
+    private bool HasHue()
+    {
+        return saturation > 0f;
+    }
+
     public int GetAlpha()
     {
         return alpha;
@@ -44,9 +55,9 @@
     public HslColor2(float h, float s, float l)
     {
         alpha = 255;
-        // The three-argument form sets full alpha 255. Both value constructors clamp each
-        // component to 0–255.
-        hue = FloatComparer.Clamp(h, 0f, 255f);
+        // The three-argument form sets full alpha 255. Both value constructors wrap the hue
+        // around its circle and clamp saturation and lightness to 0–255.
+        hue = WrapHue(h);
         saturation = FloatComparer.Clamp(s, 0f, 255f);
         lightness = FloatComparer.Clamp(l, 0f, 255f);
     }
@@ -54,7 +65,7 @@
     public HslColor2(int alpha, float h, float s, float l)
     {
         this.alpha = alpha;
-        hue = FloatComparer.Clamp(h, 0f, 255f);
+        hue = WrapHue(h);
         saturation = FloatComparer.Clamp(s, 0f, 255f);
         lightness = FloatComparer.Clamp(l, 0f, 255f);
     }
@@ -107,7 +118,7 @@
             }
             // Degrees are rescaled to 0–255, so 150° becomes 106.25. Saturation is then
             // 200/200·255 = 255, and lightness is 200.
-            hue *= 255f / 360f;
+            hue *= HueCircle / 360f;
             saturation = num6 / num4 * 255f;
             lightness = num4;
         }
@@ -120,6 +131,37 @@
     public void SetLightness(float value)
     {
         lightness = value;
+    }
+
+    private HslColor2 BlendToward(HslColor2 end, float amount)
+    {
+        HslColor2 start = this;
+        // A gray takes the hue of the other color. Otherwise its meaningless hue would pull the
+        // blend through unrelated colors.
+        if (!start.HasHue())
+        {
+            start.hue = end.hue;
+        }
+        else if (!end.HasHue())
+        {
+            end.hue = start.hue;
+        }
+        // Black also takes the saturation of the other color, so that a fade to or from black
+        // only changes the lightness and does not wash out on the way.
+        if (start.lightness <= 0f)
+        {
+            start.saturation = end.saturation;
+        }
+        else if (end.lightness <= 0f)
+        {
+            end.saturation = start.saturation;
+        }
+        // The blended hue may lie past either end; the constructor wraps it.
+        float blendedHue = start.hue + HueOffset(start.hue, end.hue) * amount;
+        float blendedSaturation = start.saturation + (end.saturation - start.saturation) * amount;
+        float blendedLightness = start.lightness + (end.lightness - start.lightness) * amount;
+        int blendedAlpha = (int)Math.Round(start.alpha + (end.alpha - start.alpha) * amount);
+        return new HslColor2(blendedAlpha, blendedHue, blendedSaturation, blendedLightness);
     }
 
     public ArgbColor3 ToRgb()
@@ -137,7 +179,7 @@
             // restores (0,200,100).
             double num5 = lightness * saturation / 255f;
             double num6 = lightness - num5;
-            double num7 = hue * 360f / 255f;
+            double num7 = hue * 360f / HueCircle;
             if (num7 < 60.0)
             {
                 num = num4;
@@ -188,10 +230,10 @@
     public static ArgbColor3 ShiftHue(ArgbColor3 color, float delta)
     {
         HslColor2 item = new HslColor2(color);
-        // The delta is on the 0–255 hue scale, not in degrees. The result is clamped rather than
-        // wrapped, so hues do not cycle past the ends.
+        // The delta is on the 0–255 hue scale, not in degrees. The result wraps around, so a hue
+        // of 246.5 shifted by 17 becomes 8.5.
         item.hue += delta;
-        item.hue = FloatComparer.Clamp(item.hue, 0f, 255f);
+        item.hue = WrapHue(item.hue);
         return item.ToRgb();
     }
 
@@ -210,4 +252,76 @@
         item.lightness = FloatComparer.Clamp(item.lightness, 0f, 255f);
         return item.ToRgb();
     }
+
+    /// <summary>
+    /// Returns the color that lies the given part of the way from start to end, alpha included.
+    /// An amount of 0 or less gives start itself, and 1 or more gives end itself.
+    /// </summary>
+    public static ArgbColor3 Blend(ArgbColor3 start, ArgbColor3 end, float amount)
+    {
+        // Written as a negation so that NaN also gives the start color.
+        if (!(amount > 0f))
+        {
+            return start;
+        }
+        if (amount >= 1f)
+        {
+            return end;
+        }
+        return new HslColor2(start).BlendToward(new HslColor2(end), amount).ToRgb();
+    }
+
+    /// <summary>
+    /// Returns count evenly spaced colors from start to end. Both ends are part of the result, so
+    /// count must be at least 2.
+    /// </summary>
+    public static ArgbColor3[] BlendSteps(ArgbColor3 start, ArgbColor3 end, int count)
+    {
+        if (count < 2)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        ArgbColor3[] colors = new ArgbColor3[count];
+        for (int i = 0; i < count; i++)
+        {
+            colors[i] = Blend(start, end, (float)i / (count - 1));
+        }
+        return colors;
+    }
+
+    private static float WrapHue(float value)
+    {
+        // Values that are not finite have no place on the circle, so they are only clamped.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return FloatComparer.Clamp(value, 0f, HueCircle);
+        }
+        // Both ends of the scale are valid, so 255 stays 255 and does not become 0.
+        if (value >= 0f && value <= HueCircle)
+        {
+            return value;
+        }
+        float wrapped = value % HueCircle;
+        if (wrapped < 0f)
+        {
+            wrapped += HueCircle;
+        }
+        return wrapped;
+    }
+
+    // Signed distance from one hue to another along the shorter arc. Hues exactly half a circle
+    // apart keep their direct difference, so the reverse blend takes the same way back.
+    private static float HueOffset(float start, float end)
+    {
+        float offset = end - start;
+        if (offset > HueCircle / 2f)
+        {
+            offset -= HueCircle;
+        }
+        else if (offset < -HueCircle / 2f)
+        {
+            offset += HueCircle;
+        }
+        return offset;
+    }
 }
